Stopping the five-minute map refresh handles cancellation twice: the polling loop swallows it, and the code that stops the loop swallows it again, though nothing is left to catch. The loop also repeats a check that its wait already makes. Cancellation should be handled in one obvious place, so readers can tell which failures still reach whoever stops polling. When polling runs, stops or fails must not change.

PollAsync ends quietly on cancellation: whatever OperationCanceledException arises in its loop goes into an empty catch, and an ObjectDisposedException goes into a second empty catch beside it. The task it returns therefore completes normally after a cancel. StopPollingAsync nevertheless wraps Cancel and the await in a try with its own empty OperationCanceledException catch, and the comment inside that try already admits that the await normally completes without throwing. A reader has to work out that the outer handler is dead, and until then may suspect that a cancellation can escape the loop.

It really is dead. The awaited task is either the one from PollAsync, which lets no OperationCanceledException out, or Task.CompletedTask. Cancel itself reports failures from registered callbacks as an AggregateException, which that handler would not match either. So StopPollingAsync can shrink to its two statements, with a comment saying that only a failed load surfaces there. The other direction, letting PollAsync throw and catching only in StopPollingAsync, would leave a cancelled task behind and would spread the handling to anything else that awaits it, so I keep the loop as the owner.

Inside the loop, the check before Task.Delay repeats what the delay does. Given a token that is already cancelled, Task.Delay returns a cancelled task, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException and lands in the same handler. The check after the delay is different: a cancel can arrive just as the wait finishes, and without it one more load would start. I keep that one and say why. Turning the loop condition into a test of IsCancellationRequested looks tidier, but the delay would still throw, so there would be two ways out instead of one. The two empty catches become one filtered catch, since both mean the same quiet ending.

Take a cancel two minutes into the wait. At present the delay throws, PollAsync swallows it, the await in StopPollingAsync returns and the outer catch is never entered; with the new code the outcome is the same. Take a cancel while LoadLiveDataAsync is running: it is not handed the token, so it finishes first. Now the check at the top of the loop throws; afterwards the delay throws at once, with no five-minute wait. If a load throws InvalidOperationException, it passes both the old catches and the new filter, and awaiting the task rethrows it in StopPollingAsync as before.

One thing I leave alone on purpose: if a load throws an OperationCanceledException of its own, polling ends quietly today and still does, because changing that would alter behaviour rather than clarify it. Stopping before any start also stays harmless, thanks to the null checks. The home screen opens the page with a fresh view model, and that call is unaffected. A test should pin down that stopping during the wait completes without an exception and without another load, and that a failed load still surfaces on stop.

@@ -194,17 +194,10 @@
 
             private async Task StopPollingAsync()
             {
-                try
-                {
-                    // Cancelling ends PollAsync through its own catch, so awaiting the task
-                    // normally completes without throwing. Before polling has started there is
-                    // nothing to stop.
-                    this.pollerTokenSource?.Cancel();
-                    await (this.pollerTask ?? Task.CompletedTask);
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                // PollAsync handles its own cancellation, so only a failed load surfaces from the
+                // await. Before polling has started there is nothing to stop.
+                this.pollerTokenSource?.Cancel();
+                await (this.pollerTask ?? Task.CompletedTask);
             }
 
             /// <summary>
@@ -217,21 +210,20 @@
                 {
                     while (true)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
                         // Waits five minutes before each reload; the first load is done by
-                        // OnAppearing, not here.
+                        // OnAppearing, not here. A token cancelled during the previous load makes
+                        // the wait throw at once.
                         await Task.Delay(PollDelay, cancellationToken).ConfigureAwait(false);
+                        // Catches a cancel that arrives just as the wait ends.
                         cancellationToken.ThrowIfCancellationRequested();
                         // Because of ConfigureAwait(false), this load may start on a thread-pool
                         // thread rather than the UI thread.
                         await this.viewModel.LoadLiveDataAsync(this.appContext).ConfigureAwait(false);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
+                catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
+                {
+                    // The one place where polling ends quietly.
                 }
             }
         }
